Every exiftool run here waits without limit and lets a missing executable escape as an exception. A run that never exits blocks the calling thread for good. If the tool cannot be started during a commit's encoding check, the write operation stays open, so every later start is refused until the app restarts. Anything exiftool prints on standard error is lost. I want each run bounded in time and exiftool's warnings and errors logged. A failure to run should make the repair or the commit return false rather than throw, and a failed commit must still close the operation.

Today the private Execute method starts exiftool.exe with Process.Start and reads standard output with ReadToEnd. Then it calls the parameterless WaitForExit. Neither call has a bound. ReadToEnd returns only when the child closes its output, so a run that never finishes blocks the caller forever. Only standard output is redirected. Whatever exiftool writes to standard error goes nowhere, and the exit code is never looked at.

The missing-executable case is worse than it first looks. With UseShellExecute set to false, Process.Start throws a Win32Exception when exiftool.exe cannot be found. In CommitToImage, when _verifyCharacterEncoding is set, the first Execute call is inside GetOriginalCharacterEncodingName. That call sits in the condition of the pre-pass, and it comes before the lines that set _isInitialized to false and replace _stringBuilder. So the exception leaves the operation open. StartMetadataWriteOperation then returns false on every later call, because it refuses a second start while _isInitialized is true. The writer service is dead until the process restarts. AttemptMetadataRepair and the final commit run also throw in that case. The final run at least resets the state first.

I want every run of the tool to share one shape. It may not outlive a fixed time. It must not throw when the tool cannot be started. It reports its standard error text and a non-zero exit code to the log. And it tells the caller whether it actually ran to the end. I add a private TryExecute(string args, out string output) that returns false, with an empty output, when the process cannot be started or does not exit within ExecutionTimeoutMilliseconds. Execute keeps its signature and simply returns the output of TryExecute. AttemptMetadataRepair and the final run in CommitToImage therefore need no changes. An empty output contains neither "image files updated" nor "1 image files updated", so both already return false on a failed run.

For the bound I switch from ReadToEnd to the OutputDataReceived and ErrorDataReceived events with BeginOutputReadLine and BeginErrorReadLine. Then WaitForExit(ExecutionTimeoutMilliseconds) can be the one wait that limits the run. Reading both streams asynchronously also keeps the reason for the old comment. Neither pipe can fill up and stall the child, and that now holds for standard error too. If the timed wait returns false, I call Kill and return false. Kill can throw InvalidOperationException if the process exited in the meantime, and Win32Exception if it cannot be ended. I catch both, so a kill that fails is logged and not thrown. After a timed wait that returns true, I still call the parameterless WaitForExit. With event-based reading, that call returns only once the last lines have been delivered. Without it the output could miss its final line.

The events hand over lines without line ends, so each line is added with AppendLine. The text that comes back is built from lines, not copied raw. That matters for the two places that parse it. The IndexOf checks for "image files updated" and "1 image files updated" only look for substrings and do not care about line ends. GetOriginalCharacterEncodingName splits on '\n' and trims the first piece, so a "\r\n" ending from AppendLine is removed as before. The only difference is that the last line now always ends in a newline, which none of the parsing looks at.

Standard error is logged as a warning whenever it is non-empty. A non-zero exit code is logged as a warning as well. Neither makes TryExecute return false. exiftool exits with an error code when a file was not updated, and that result is already judged from the summary text on standard output. So the success checks in the repair and the commit keep judging exactly what they judge now. TryExecute's false is kept for "the tool did not run to the end", never for "the tool reported a problem".

For the time limit I use 60000 ms as a private constant, declared next to the other members. A single file on a local disk should finish well within that. The limit exists to free the thread, not to police slow runs. A file on a slow share could in principle need longer. That is a trade-off, and keeping the value in one named constant makes it easy to change.

The pre-pass in CommitToImage is where the boolean result matters. When _verifyCharacterEncoding is set, I first read the encoding name. GetOriginalCharacterEncodingName now returns null when TryExecute fails, and keeps returning the empty string when exiftool ran but printed no encoding line. If the name is null, or the name is not utf-8 and the XMP rewrite run fails to complete, CommitToImage logs a warning, sets _isInitialized to false, replaces _stringBuilder and returns false. The next start is then accepted again. I do not attempt the final write after such a failure. Without that check, a missing tool would cost one failed start after another. With a hanging tool, the commit could wait through the full limit up to three times instead of at most once.

A completed pre-pass whose text shows errors still lets the commit carry on, exactly as now. The comment that says its output is ignored stays true, and I extend it to describe the abort. The empty-string case, no encoding line found, still counts as not utf-8 and still triggers the XMP rewrite. GetOriginalCharacterEncodingName does the same when the label is missing.

One edge case deserves a comment in my head, though not in the code. A run stopped at the limit during an -overwrite_original write may leave exiftool's temporary file next to the image. The original file is probably only replaced at the end, so the image itself should be intact. Cleaning that up is outside this change. I also leave the existing debug line in Execute as it is, and I add the new standard error redirect right before the execute section, with its own comment.

Take a commit with a description set, on a machine where exiftool.exe is not on the path. Today GetOriginalCharacterEncodingName throws Win32Exception out of CommitToImage. _isInitialized stays true, and the next StartMetadataWriteOperation returns false. With the new lines, TryExecute logs that exiftool could not be started, the encoding name comes back null, and CommitToImage logs a warning and returns false. The next StartMetadataWriteOperation returns true. A repair on an existing file in the same situation throws today. It now returns false, because the output is empty.

Take a run that never exits. Today the calling thread waits inside ReadToEnd forever. With the new lines, the process is killed after 60000 ms and a timeout error is logged. AttemptMetadataRepair returns false, and CommitToImage returns false with the operation closed. This is visible to callers: a missing tool no longer surfaces as an exception from AttemptMetadataRepair or CommitToImage, only as false, and the class summary at the top must say so. The Set methods still throw InvalidOperationException without an open operation. That is unchanged.

Tests should pin a few things. With a tool that cannot be started, CommitToImage returns false, and a following StartMetadataWriteOperation returns true. With description or keywords set, which turn on the encoding check, it returns false without attempting the write. A normal successful write still returns true when the output has "1 image files updated". Standard error text appears in the log while the return value stays driven by standard output.

@@ -5,9 +5,13 @@
  * InvalidOperationException if no operation is open. CommitToImage then adds the charset and the
  * target file, runs the tool once and closes the operation. AttemptMetadataRepair is separate and
  * runs a single repair command directly on a file.
+ * Every exiftool run is limited in time. When the tool cannot be started or is stopped at the limit,
+ * AttemptMetadataRepair and CommitToImage return false instead of throwing, and a commit still
+ * closes the operation.
  */
 using NLog;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -28,6 +32,10 @@
 		#region Members
 
 		private readonly IPlatformServices _platformServices;
+		/// <summary>
+		/// Longest time a single exiftool run may take before it is stopped and treated as failed.
+		/// </summary>
+		private const int ExecutionTimeoutMilliseconds = 60000;
 		/// <summary>
 		/// True between StartMetadataWriteOperation and CommitToImage; the Set methods require it,
 		/// and a second start is refused while it is set.
@@ -313,10 +321,22 @@
 
 			// When the flag is set and the file's reported encoding is not utf-8, the XMP block is
 			// first cleared and refilled from the file's own XMP tags. This includes the empty
-			// result when no encoding line is found. The output of this run is ignored.
-			if (_verifyCharacterEncoding && !String.Equals(GetOriginalCharacterEncodingName(imageFilePath), "utf-8", StringComparison.InvariantCultureIgnoreCase))
-			{
-				Execute(@"-XMP:All= -XMP:All<XMP:All -overwrite_original """ + imageFilePath + @"""");
+			// result when no encoding line is found. The output of this run is ignored, but if
+			// exiftool could not be run to the end (not started, or stopped at the time limit) for
+			// the encoding read or this run, the operation is closed and the commit fails.
+			if (_verifyCharacterEncoding)
+			{
+				string encodingName = GetOriginalCharacterEncodingName(imageFilePath);
+				string ignoredOutput;
+				if (encodingName == null
+					|| (!String.Equals(encodingName, "utf-8", StringComparison.InvariantCultureIgnoreCase)
+						&& !TryExecute(@"-XMP:All= -XMP:All<XMP:All -overwrite_original """ + imageFilePath + @"""", out ignoredOutput)))
+				{
+                    Logger.Warn("exiftool could not be run on " + imageFilePath + "; the metadata was not written.");
+					_isInitialized = false;
+					_stringBuilder = new StringBuilder();
+					return false;
+				}
 			}
 
 			//build final command
@@ -396,7 +416,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string Execute(string args)
 		{
+			string output;
+			TryExecute(args, out output);
+			return output;
+		}
+
+		/// <summary>
+		/// Runs exiftool once. Returns false, with empty output, if the tool could not be started or
+		/// did not exit within ExecutionTimeoutMilliseconds; a run that ends with errors still
+		/// returns true, and its standard error text and exit code are logged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TryExecute(string args, out string output)
+		{
             Logger.Debug("Executing exiftool command as: '" + args + " -execute -echo1 {ready}'...");
+            output = String.Empty;
 
 			//setup and execute process
 			ProcessStartInfo processStartInfo = new ProcessStartInfo(@"exiftool.exe");
@@ -406,18 +440,62 @@
 			processStartInfo.UseShellExecute = false;					//use process as the parent shell
 			processStartInfo.CreateNoWindow = true;						//there is no window
 
+			// Standard error is redirected too, so exiftool's warnings and errors reach the log.
+			processStartInfo.RedirectStandardError = true;
+
 			//execute
-			StringBuilder stringBuilder = new StringBuilder();
-			using (Process process = Process.Start(processStartInfo))
-			{
-				// Reading standard output to the end before WaitForExit keeps a full pipe from
-				// blocking the child while this process waits for it; standard error is not
-				// redirected.
-				stringBuilder.Append(process.StandardOutput.ReadToEnd());
+			StringBuilder outputBuilder = new StringBuilder();
+			StringBuilder errorBuilder = new StringBuilder();
+			using (Process process = new Process())
+			{
+				process.StartInfo = processStartInfo;
+				// Both streams are read line by line through events, so neither pipe can fill up and
+				// block the child, and the wait below can be bounded.
+				process.OutputDataReceived += (sender, e) => { if (e.Data != null) outputBuilder.AppendLine(e.Data); };
+				process.ErrorDataReceived += (sender, e) => { if (e.Data != null) errorBuilder.AppendLine(e.Data); };
+				try
+				{
+					process.Start();
+				}
+				catch (Win32Exception ex)
+				{
+                    Logger.Error("exiftool could not be started: " + ex.Message);
+                    return false;
+				}
+				process.BeginOutputReadLine();
+				process.BeginErrorReadLine();
+
+				if (!process.WaitForExit(ExecutionTimeoutMilliseconds))
+				{
+                    Logger.Error("exiftool did not exit within " + ExecutionTimeoutMilliseconds + " ms and is stopped.");
+					try
+					{
+						process.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						//exited in the meantime
+					}
+					catch (Win32Exception ex)
+					{
+                        Logger.Error("exiftool could not be stopped: " + ex.Message);
+					}
+					return false;
+				}
+				// The parameterless wait returns only after the events have delivered the last lines.
 				process.WaitForExit();
-			}
-			string output = stringBuilder.ToString();
-
+				if (process.ExitCode != 0)
+				{
+                    Logger.Warn("exiftool exited with code " + process.ExitCode + ".");
+				}
+			}
+			output = outputBuilder.ToString();
+
+			string errors = errorBuilder.ToString();
+			if (errors.Length > 0)
+			{
+                Logger.Warn("exiftool reported: " + errors);
+			}
 			if (output.Length > 0)
 			{
                 Logger.Debug("exiftool produced output: " + output);
@@ -426,7 +504,7 @@
             {
                 Logger.Debug("exiftool produced output: (nothing)");
             }
-			return output;
+			return true;
 		}
 
 		/// <summary>
@@ -446,7 +524,12 @@
 			// The filename charset is set to utf8 for this read-only run, which prints the file's
 			// tags.
 			string command = "-charset filename=utf8 \"" + imageFilePath + "\"";
-			string output = Execute(command);
+			string output;
+			if (!TryExecute(command, out output))
+			{
+				// null, unlike the empty string below, tells the caller that exiftool did not run.
+				return null;
+			}
 			if (output.Contains("Character encoding:"))
 			{
 				// Traced with output "Character encoding: UTF-8\n…", the colon after the label is
